The Whirler boss has a ranged chase and a melee chase against targets that are not in an aircraft, but melee only happens when the ranged chase fails. As long as projectiles work, players never see the melee attack and the fight becomes one repeated move.

Make the boss take turns: after a completed ranged attack it should try melee next, and after a completed melee attack ranged again. If the attack whose turn it is fails, the other should still be tried. A completely failed chase, or a finished patrol leg, should return the boss to opening with ranged.

ChaseState is a selector, and its chase children stand in a fixed order: ChaseAndRangedAttackSequence, then ChaseAndAttackSequence, then CleanUp. A selector stops at the first child that succeeds, so the melee sequence is reached only when something in the ranged one fails. Nothing in either sequence records which attack was used last. A boss that can get into projectile range and complete WhirlProjectileAttack therefore repeats that attack in every engagement, and MeleeAttack is in practice an error path.

Take three engagements in a row against a reachable target that is not in an aircraft, with every move and attack succeeding. Under the present lines the attacks are WhirlProjectileAttack, WhirlProjectileAttack, WhirlProjectileAttack. What I want is WhirlProjectileAttack, MeleeAttack, WhirlProjectileAttack, and so on. The opening attack stays ranged, because that is what the fight opens with today and I have no reason to alter it.

The tree needs one bit of memory between engagements. I put it on the blackboard as a flag called meleeNext, in the same way that isChasing is kept there. A field on a node or on the definition class would be the wrong home: the definition only builds trees, so a field on it could be shared by several bosses. A chase can also be interrupted and started again, and a blackboard value should come through that unchanged, so the restarted chase picks the same attack.

For the order I wrap melee in two conditions around the ranged chase. MeleeTurn? runs melee first when the flag is set. The ranged chase comes next without a condition. MeleeFallback? runs melee last, only when the flag is not set. With the flag unset the order is ranged, melee, CleanUp, which is exactly today's order. With it set, the order is melee, ranged, CleanUp. Each attack is the other's fallback, and neither is tried twice in one pass.

I consider a random choice and drop it. Nothing in these lines offers a random selector, and chance would still allow long runs of the same attack, which is the complaint itself. I also consider simply swapping the two sequences, but that only moves the problem: melee would then hide ranged whenever the boss can reach its target. Taking turns is predictable for players and easy to assert.

The turn is passed only when an attack completes. The node that sets or unsets the flag is the last one in its sequence, so a failed move or a failed attack never reaches it. Suppose the flag is set and MoveToMaxAttackDistance fails. The selector falls through to the ranged chase, and if that succeeds it sets the flag again, so melee is still owed next time. In the present lines the same target simply receives the ranged attack, with melee never attempted.

The position at the very end of the sequence also matters for the condition nodes. If a condition node checks its key again while its child is running, unsetting meleeNext straight after MeleeAttack could cut the sequence short before targetPlayer and isChasing are cleared. I do not know from these lines whether it does so, which makes the safe order the right one. The worst outcome with the flag last is that a turn is not passed; the worst outcome with it earlier is a stale target.

Melee now appears at two positions in the selector, and a node object should not sit in two places of one tree, since nodes probably hold running state. So the melee chase has to be built twice, and a small method for it is better than a second pasted copy. The two existing sequences already have the same shape: set isChasing, set the move target, move under a RepathService of 0.25 seconds, attack, then clear targetPlayer and isChasing. I let one method build that shape and pass in the move, the attack and the node that passes the turn.

One small difference disappears in the process. The present melee sequence unsets targetPlayer twice in succession, both under the name AttackComplete. The second has nothing left to do, so the shared shape does it once. The pair is useful evidence, though: the sequence carries on to UnsetIsChasing afterwards, so unsetting a key that is already absent probably counts as success. I rely on that in CleanUp, where meleeNext may well not be set, and in the melee chase when it runs as the fallback.

CleanUp should drop the turn as well. It runs when neither chase succeeds, so the boss has reached its target in no way at all, and holding on to a melee turn from before says nothing useful about the next target. Unsetting the flag there returns the boss to its usual ranged opening. I put it first in that sequence; targetPlayer and isChasing are still cleared after it, as they are now.

The patrol reset needs more thought. An obvious spot would be the start of the patrol sequence, but that would be wrong. Once an attack has finished, targetPlayer is unset, and the lookout runs only every 0.25 seconds, so the boss selector can probably fall through to patrol for a moment between two attacks. A reset at the start would wipe the turn then, and the alternation would rarely show. I put it after RandomDelayBeforePatrolCheck instead. Getting there takes a complete Move and a delay configured as 5 to 10 seconds, without a lookout interrupt ending the branch, and that is a fair meaning of the fight being over.

The emergency whirl and the aircraft branch do not touch the flag. An anti-aircraft shot is not a choice between two attacks, so it neither uses up nor grants a turn: a boss that owes melee and then fires at an aircraft still owes melee afterwards. The comments at the top of the file and in Create describe the chase order and what CleanUp clears, so they have to be brought in line with the new behaviour.

One thing should be checked in play. The lookout interrupts while the target is in range, and a melee chase has to close in from further away than a ranged one probably does. If an interrupt restarts the boss selector, the blackboard flag leads it back to melee, so the approach should continue. The melee chase is already exposed to the same interrupts when it runs as the fallback today, but it will now run far more often.

A test should drive the tree with stubbed moves and attacks and pin down the order. Two successful engagements give ranged then melee, and a third gives ranged. With melee owed and its move failing, ranged runs and melee is still owed. With both failing, meleeNext, targetPlayer and isChasing are all unset, and each attack path was tried only once. A patrol leg interrupted during its delay keeps the turn, while a finished one drops it. An interrupted melee chase should resume as melee.

@@ -5,6 +5,8 @@
  * not yet chasing (which also sets alert), or, while chasing, the target being in range; each
  * check raises an interrupt. The boss selector then tries alerting, an emergency whirl when health
  * is critical, chasing and attacking targetPlayer, clearing isChasing and finally random patrol.
+ * Against a target outside an aircraft, ranged and melee attacks take turns: meleeNext is set after
+ * a completed ranged attack and unset after a melee attack, a failed chase or a finished patrol leg.
  */
 using System.Collections.Generic;
 using AI.Actions;
@@ -21,17 +23,23 @@
     public class WhirlerBehaviorTree : IBehaviorTreeDefinition
     {
         /// <summary>
+        /// Blackboard flag that is set while the next chase should try melee before ranged. It is
+        /// kept on the blackboard so that the turn is not lost when a chase is interrupted.
+        /// </summary>
+        private const string MeleeNextKey = "meleeNext";
+
+        /// <summary>
         /// Builds a new tree on every call, so node objects are not shared between trees.
         /// </summary>
         public Node Create()
         {
-            // Within ChaseState, the aircraft branch and the two chase branches are tried in
-            // order. The final CleanUp sequence unsets targetPlayer and isChasing when none of
-            // them succeeds, so a failed chase does not leave a stale target. The ranged chase
-            // moves to projectile attack range and uses the whirl projectile attack, while the
-            // melee chase moves to max attack distance. Both re-set the move target to the player
-            // every 0.25 seconds while moving. The emergency whirl also clears targetPlayer and
-            // isChasing, so a new target is chosen afterwards.
+            // Within ChaseState, the aircraft branch is tried first. The two chases follow, with
+            // melee ahead of ranged while meleeNext is set and ranged ahead of melee otherwise, so
+            // each is the fallback for the other. The final CleanUp sequence unsets meleeNext,
+            // targetPlayer and isChasing when none of them succeeds, so a failed chase leaves
+            // neither a stale target nor a stale turn. A patrol leg unsets meleeNext only after its
+            // delay, because patrol can be entered briefly between two attacks. The emergency whirl
+            // also clears targetPlayer and isChasing, so a new target is chosen afterwards.
             return new ServiceNode("WhirlerBoss", 0.25f,
                 new SelectorNode("LookoutService", new List<Node>
                 {
@@ -87,29 +95,15 @@
                             new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
                         })),
 
-                        new SequenceNode("ChaseAndRangedAttackSequence", new List<Node>
-                        {
-                            new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
-                            new  SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
-                            new ServiceNode("RepathService", 0.25f, new SetMoveTargetToPlayer("SetMoveTargetToPlayer"), new MoveToProjectileAttackRange("ChaseTarget")),
-                            new WhirlProjectileAttack("AttackTarget"),
-                            new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-                            new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
-                        }),
+                        new BlackboardConditionNode<bool>("MeleeTurn?", MeleeNextKey, Operator.IsSet, CreateMeleeChase()),
                         
-                        new SequenceNode("ChaseAndAttackSequence", new List<Node>
-                        {
-                            new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
-                            new  SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
-                            new ServiceNode("RepathService", 0.25f, new SetMoveTargetToPlayer("SetMoveTargetToPlayer"), new MoveToMaxAttackDistance("ChaseTarget")),
-                            new MeleeAttack("AttackTarget"),
-                            new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-                            new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
-                            new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
-                        }),
+                        CreateRangedChase(),
+                        
+                        new BlackboardConditionNode<bool>("MeleeFallback?", MeleeNextKey, Operator.IsNotSet, CreateMeleeChase()),
                         
                         new SequenceNode("CleanUp", new List<Node>
                         {
+                            new UnsetBlackboardProperty("UnsetMeleeNext", MeleeNextKey),
                             new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
                             new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
                         }),
@@ -123,9 +117,51 @@
                         new SetMoveTargetToWaypoint("SetMoveTaretToPatrolPosition"),
                         new Move("MoveToPatrolPosition"),
                         new RandomDelay("RandomDelayBeforePatrolCheck", 5f, 10f),
+                        new UnsetBlackboardProperty("UnsetMeleeNext", MeleeNextKey),
                     })
                     
                 }));
         }
+
+        /// <summary>
+        /// Whirl projectile attack from projectile attack range. Completing it makes melee next.
+        /// </summary>
+        private static Node CreateRangedChase()
+        {
+            return CreateChase("ChaseAndRangedAttackSequence",
+                new MoveToProjectileAttackRange("ChaseTarget"),
+                new WhirlProjectileAttack("AttackTarget"),
+                new SetBlackboardProperty<bool>("SetMeleeNext", MeleeNextKey, true));
+        }
+
+        /// <summary>
+        /// Melee attack from max attack distance. Completing it makes ranged next. Called once for
+        /// each place in the tree, so the two melee branches do not share node objects.
+        /// </summary>
+        private static Node CreateMeleeChase()
+        {
+            return CreateChase("ChaseAndAttackSequence",
+                new MoveToMaxAttackDistance("ChaseTarget"),
+                new MeleeAttack("AttackTarget"),
+                new UnsetBlackboardProperty("UnsetMeleeNext", MeleeNextKey));
+        }
+
+        /// <summary>
+        /// Chases targetPlayer, re-setting the move target every 0.25 seconds while moving, then
+        /// attacks and clears the target. passTurn runs last, so only a completed attack passes the turn.
+        /// </summary>
+        private static Node CreateChase(string name, Node move, Node attack, Node passTurn)
+        {
+            return new SequenceNode(name, new List<Node>
+            {
+                new SetBlackboardProperty<bool>("SetIsChasing", "isChasing", true),
+                new SetMoveTargetToPlayer("SetMoveTargetToPlayer"),
+                new ServiceNode("RepathService", 0.25f, new SetMoveTargetToPlayer("SetMoveTargetToPlayer"), move),
+                attack,
+                new UnsetBlackboardProperty("AttackComplete", "targetPlayer"),
+                new UnsetBlackboardProperty("UnsetIsChasing", "isChasing"),
+                passTurn,
+            });
+        }
     }
 }
